The mapper that translates reference descriptions between DTO and storage entity walks the reference list twice, once per direction, with two copies of the same loop. The copies already differ: one accepts only a List, the other any sequence, and only one documents what happens for empty and null lists. Anyone changing how lists are handled has to remember both. We want that rule stated once and used for both directions. Results must stay the same: same order and length, fresh objects on every call, and a null list still failing as it does today.

The two private list overloads of Map do one job. Each creates an empty List, walks its argument with foreach, adds the result of the single-item Map for every element and returns the list. Only the element types differ, plus the declared parameter type: List<ReferenceDescriptionEntity> in one direction and IEnumerable<ReferenceDescriptionDto> in the other. Nothing in either body depends on that difference, so it is accidental and not a rule worth keeping.

The cost is small but real. The summary about empty and null lists sits on the entity-to-DTO overload only, although the other one behaves the same way, so a reader of the DTO-to-entity direction has to work it out again. A later change to list handling could also land in one copy and miss the other, and then a collection that is saved and loaded again would no longer come back the same. Translating in both directions is the whole purpose of this class, so that symmetry is worth having in the code itself.

My plan is one private generic method, MapList, which takes the sequence and the function that maps one element. Both collection maps call it with from.References and the method group Map. The parameter is IEnumerable<TFrom>, the wider of the two present types, so both callers fit. The return type stays a concrete List, so each References initializer is assigned the same type as before.

The obvious alternative is Select followed by ToList, which would be shorter still. I decide against it because of the null case. Today a null list reaches foreach and fails with a NullReferenceException, while Select checks its source and throws an ArgumentNullException. That is a different exception for the same input, and a tidy-up should not alter it. Keeping the plain foreach inside the helper preserves the failure, and the existing summary stays true word for word, now for both directions.

Passing Map as a method group deserves a thought, because the name is overloaded. The compiler infers TFrom from the first argument, then resolves Map against that element type, and takes TTo from the overload it picks. For a list of ReferenceDescriptionEntity that is the Map returning ReferenceDescriptionDto; for ReferenceDescriptionDto elements it is the Map returning ReferenceDescriptionEntity. The delegate has a single parameter, so there is no competing indexed form to make the call ambiguous. I give the helper its own name rather than making it another Map overload, because a reader should see at the call site that a list is being handled.

Take an entity collection whose References hold two entries named "A" and "B". Under the present lines the list overload calls the single-item Map for "A" and then for "B", and returns a two-element list of DTOs in that order. Under the new lines MapList receives the same list and the same Map, visits "A" and then "B", and returns the same two DTOs in the same order. An empty References gives a new empty list both ways. If References is null, the foreach throws a NullReferenceException in both versions, only from a differently named method.

The surface other code relies on does not move. ReferenceDescriptionRepository calls ReferenceDescriptionMapper.Map with a dto and with an entity, and those internal overloads keep their names, parameters and return types. The two methods that go away are private, so nothing outside the class can be calling them. One small difference is that a List is now enumerated through the IEnumerable interface in the entity-to-DTO direction as well, which costs one enumerator allocation per call; for a mapper that already allocates an object per element I consider that irrelevant.

Two things have to follow along. The header comment describes a private list overload, which stops being true, so it should name MapList and say that the single-item Map for the direction is handed to it. The helper also uses Func, so I import System explicitly. The project probably has implicit usings on, since List is used with no import for it, but stating the import is harmless and saves the file from relying on that for the new type.

A test should pin the behaviour rather than the helper. Mapping a collection with two differently named references in each direction should give two results in the input order, and an empty list should give an empty list that is not the input instance. Calling the map twice on the same collection should give distinct element objects. A null References should throw a NullReferenceException in both directions, which is the case that would catch someone later swapping the loop for Select without noticing the changed exception.

@@ -1,10 +1,12 @@
 /*
  * Translates reference description collections and their entries between the DTO shape and the
  * file storage entity shape, in both directions. Each collection Map copies the scalar fields and
- * passes the reference list to a private list overload. That overload walks the list in order and
- * calls the single-item Map for every element, so the output keeps the input order and length.
+ * passes the reference list to the private MapList helper, together with the single-item Map for
+ * its direction. The helper walks the list in order and calls that Map for every element, so the
+ * output keeps the input order and length.
  * Nothing is cached or shared between calls, and each call builds new objects.
  */
+using System;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Storage.File;
 using Bridelor.Project.Model.Ids;
@@ -21,22 +23,10 @@
         {
             Id = from.Id,
             Name = from.Name,
-            References = Map(from.References)
+            References = MapList(from.References, Map)
         };
     }
-    /// <summary>
-    /// An empty list gives an empty list, and a null list throws as soon as the foreach starts.
-    /// </summary>
-    private static List<ReferenceDescriptionDto> Map(List<ReferenceDescriptionEntity> listFrom)
-    {
-        var list = new List<ReferenceDescriptionDto>();
-        foreach (var element in listFrom)
-        {
-            list.Add(Map(element));
-        }
 
-        return list;
-    }
     internal static ReferenceDescriptionDto Map(ReferenceDescriptionEntity from)
     {
         return new ReferenceDescriptionDto(from.Name)
@@ -55,19 +45,8 @@
         {
             Id = from.Id,
             Name = from.Name,
-            References = Map(from.References)
+            References = MapList(from.References, Map)
         };
-    }
-
-    private static List<ReferenceDescriptionEntity> Map(IEnumerable<ReferenceDescriptionDto> listFrom)
-    {
-        var list = new List<ReferenceDescriptionEntity>();
-        foreach (var element in listFrom)
-        {
-            list.Add(Map(element));
-        }
-
-        return list;
     }
 
     internal static ReferenceDescriptionEntity Map(ReferenceDescriptionDto from)
@@ -83,4 +62,19 @@
             ProductId = from.ProductId
         };
     }
+
+    /// <summary>
+    /// Maps every element with <paramref name="mapElement"/>, for both directions.
+    /// An empty list gives an empty list, and a null list throws as soon as the foreach starts.
+    /// </summary>
+    private static List<TTo> MapList<TFrom, TTo>(IEnumerable<TFrom> listFrom, Func<TFrom, TTo> mapElement)
+    {
+        var list = new List<TTo>();
+        foreach (var element in listFrom)
+        {
+            list.Add(mapElement(element));
+        }
+
+        return list;
+    }
 }
